A received MDN is parsed, but much of what it reports cannot be read back. The human-readable text and the received content MIC are stored with no way to get them, and the disposition is not picked out at all, so callers must reparse the raw notification. Let callers read the text, the MIC with its digest and algorithm, the disposition's parts, whether processing succeeded, and any other notification field by name. A message built from stored values should report the notification's original message id too. That id should ignore surrounding spaces and lose a closing bracket only when one is present.

The class reads a disposition notification and then keeps most of the result to itself. The receiving constructor parses the notification's headers into a local list, takes Received-Content-MIC and Original-Message-ID from it, and lets the list go. Of those two values only the message id has a getter. The MIC goes into receivedMic and the human-readable part into text, and neither has a public accessor. The Disposition field, which says whether the partner accepted the message, is never looked up here.

The cost shows up in the sender. As2MessageSender takes GetNotification, runs HeaderReader.ParseHeaders over it a second time, and hands a disposition string back through SetUserData. That works, but it means the type whose job is to understand an MDN leaves the understanding to its caller. I want the parsed answers to live here, and I leave the sender's own route working as it is.

The first decision is to keep the parsed list as a field, notificationFields, instead of a local. With that in place a lookup by name is one call to CertificateSigner.a, the same call the constructor already makes. Fields such as Final-Recipient or Reporting-UA then need no dedicated getter each; GetNotificationField covers them, and the class only interprets the fields that have a structure worth splitting.

The second decision is to move the reading into one private method, ReadNotificationFields, that both non-empty constructors call. Today the five-argument constructor stores the notification text and parses only the header list, so GetOriginalMessageId on such an object returns the initial empty string even when the notification names an id. If the new accessors were filled only on the receiving path, the same notification would give different answers depending on how the object was built, which is a worse trap than having no accessors.

The MIC needs care on that path. The five-argument constructor receives it as an argument, and I treat the argument as authoritative: it is stored as given and not replaced by whatever the notification says. So the MIC lookup stays in the receiving constructor, outside ReadNotificationFields, and a separate SplitReceivedMic derives the digest and algorithm from whichever value ended up in receivedMic.

For the disposition, the order of splitting matters. A typical value is "automatic-action/MDN-sent-automatically; processed/error: authentication-failed". The slash occurs in the mode as well as in the outcome, so cutting at the first slash of the whole value would give nonsense. I cut at the first semicolon, then cut what follows at its first slash. That yields the mode "automatic-action/MDN-sent-automatically", the type "processed" and the modifier "error: authentication-failed". Under the present lines the only way to get any of these is to parse the raw text from GetNotification.

The type alone does not answer the question most callers have, because "processed" also appears in front of an error. IsProcessed therefore requires the type to be "processed" and the modifier not to begin with "error" or "failure", all compared without regard to case since partners vary in capitalisation. For the example above it returns false. For "automatic-action/MDN-sent-automatically; processed" it returns true, and for "processed/warning: duplicate-document" after the semicolon it is also true, because a warning still means the message was taken in.

A value with no semicolon is malformed. I treat all of it as the mode and leave type and modifier empty, so IsProcessed is false. The alternative is to guess that a lone "processed" is the type, but then a value cut off after the mode would report "automatic-action" as a type. For something that decides whether a delivery counted, I prefer the answer that does not claim success. A caller who cares can still fetch the whole value by name.

While moving the message id code I looked closely at its bracket handling. Both conditions test StartsWith("<"), so the end is pulled in by one whenever there is an opening bracket, regardless of what the last character is. For "<abc@host>" the range is 1 to 9, which is right. For "<abc" it is 1 to 3, which probably gives "ab" and drops a real character. For a lone "<" it is 1 to 0, a reversed range that StringUtil.wt probably does not handle well.

The new helper trims the value, checks for the opening bracket, and excludes the last character only if it is ">". The first example still gives "abc@host", the second gives "abc", and the lone bracket gives an empty string, since Substring(1, 0) is valid on a one-character string. An id with no opening bracket keeps any closing one, as it does now. This matters because the sender assigns GetOriginalMessageId to its MessageId, and an id short by one character would match nothing. Trimming is there because a trailing space would otherwise hide the closing bracket.

Null and empty input needs thought mostly for the five-argument constructor. Today it accepts a null notification or a null MIC without touching them. Feeding null to the header parser could turn that into an exception, so ReadNotificationFields parses only when the notification is neither null nor empty, and SplitReceivedMic leaves its two results empty in the same situation. The lookups then run on an empty list. The present constructor calls Length on a lookup result with no null check, so a missing field probably comes back as an empty string; that is worth confirming, because the new splitting relies on it too.

The MIC itself has the form "digest, algorithm". I cut at the first comma, which is safe because base64 does not use one. For "7v7F++fQaNB1sVLFtMRp+dF+eG4=, sha1" the digest is everything before the comma and the algorithm is "sha1" without the leading space. If there is no comma, the whole value is the digest and the algorithm is empty. I keep the algorithm's spelling as the partner sent it, since normalising names belongs to whoever compares digests, and GetReceivedMic still returns the value whole.

Splitting on a single character comes up three times across the disposition and the MIC, so two small static helpers, TextBefore and TextAfter, do it. They trim their results, and they fix the rule for a missing separator in one place: everything is before it and nothing is after it. The alternative of ContentParameter is made for name and value pairs, and neither of these fields has that shape.

Tests should cover both ways of building the object with the same notification and expect the same id and disposition parts. They should pin the three bracket cases, a padded id, a disposition with an error, with a warning, with no modifier and with no semicolon, and a MIC with and without an algorithm. One more should pass a MIC argument that differs from the notification's own field and check that the argument wins, and another should pass a null notification and expect empty values with no exception. The comment at the top also has to change, since it says the five-argument constructor only parses the header list.

@@ -1,11 +1,12 @@
 /*
  * MimeSignedMessage parses a received MIME message, first inflating a Content-Encoding body when
  * asked to. It keeps the headers, the data, the first text part, the first
- * disposition-notification part, and the Received-Content-MIC and Original-Message-ID read from
- * that notification. For multipart/signed content it records the protocol parameter and then
- * reparses the first part in place of the whole message, so the part scans run over the signed
- * content. The public five-argument constructor instead takes these values directly and only
- * parses the header list.
+ * disposition-notification part, and the fields read from that notification, among them the
+ * original message id, the received content MIC and the disposition. For multipart/signed content
+ * it records the protocol parameter and then reparses the first part in place of the whole
+ * message, so the part scans run over the signed content. The public five-argument constructor
+ * instead takes the headers, data, notification, text and MIC directly, and parses only the
+ * header list and the notification fields.
  */
 using System;
 using System.Data.Common;
@@ -22,13 +23,19 @@
  string notification="";
   string text="";
   string receivedMic="";
+  string receivedMicDigest="";
+  string receivedMicAlgorithm="";
   string originalMessageId="";
+  string dispositionMode="";
+  string dispositionType="";
+  string dispositionModifier="";
   string headers="";
   byte[] data= ArrayDefaults.U;
   string userData="";
     bool signed=false;
   string signatureProtocol="";
   ObjectList headerList = new ObjectList();
+  ObjectList notificationFields = new ObjectList();
   int state =0;
 public MimeSignedMessage()
 {
@@ -141,25 +148,9 @@
    index++; 
   }
 
- ObjectList notificationFields=new ObjectList();
-HeaderReader.ParseHeaders(notificationFields, notification);
- receivedMic= CertificateSigner.a(notificationFields, "Received-Content-MIC");
- 
- string messageId = CertificateSigner.a(notificationFields, "Original-Message-ID");
- int start = 0;
- int end = messageId.Length;
- // A leading '<' on the message id is skipped.
- if(messageId.StartsWith("<", StringComparison.Ordinal))
- {
-     start=start+1;
- }
-
- if(messageId.StartsWith("<", StringComparison.Ordinal))
- {
-     end=end-1;
- }
-
- originalMessageId= StringUtil.wt(messageId, start, end);
+ ReadNotificationFields();
+ receivedMic= GetNotificationField("Received-Content-MIC");
+ SplitReceivedMic();
 }
   
 public MimeSignedMessage(string messageHeaders, byte[] messageData, string messageNotification, string messageText, string mic)
@@ -170,6 +161,9 @@
     this.text=messageText;
     this.receivedMic=mic;
     ParseHeaderList();
+    // The mic argument is kept as given, even if the notification carries a different one.
+    ReadNotificationFields();
+    SplitReceivedMic();
 }
   public string GetHeader()
   {
@@ -182,18 +176,51 @@
       return result;
   }
 
+  public string GetText()
+  {
+      string result= text;
+      return result;
+  }
+
   public string GetNotification()
   {
       string result= notification;
       return result;
   }
   
+  /// <summary>
+  /// Looks up one field of the notification by name, such as Final-Recipient or Reporting-UA.
+  /// </summary>
+  public string GetNotificationField(string name)
+  {
+      string result= CertificateSigner.a(notificationFields, name);
+      return result;
+  }
+
   public string GetOriginalMessageId()
   {
       string result= originalMessageId;
       return result;
   }
   
+  public string GetReceivedMic()
+  {
+      string result= receivedMic;
+      return result;
+  }
+
+  public string GetReceivedMicDigest()
+  {
+      string result= receivedMicDigest;
+      return result;
+  }
+
+  public string GetReceivedMicAlgorithm()
+  {
+      string result= receivedMicAlgorithm;
+      return result;
+  }
+
   public bool IsMultipartSigned()
   {
       bool result= signed;
@@ -203,6 +230,36 @@
   public string GetSignatureProtocol()
   {
       string result= this.signatureProtocol;
+      return result;
+  }
+
+  public string GetDispositionMode()
+  {
+      string result= dispositionMode;
+      return result;
+  }
+
+  public string GetDispositionType()
+  {
+      string result= dispositionType;
+      return result;
+  }
+
+  public string GetDispositionModifier()
+  {
+      string result= dispositionModifier;
+      return result;
+  }
+
+  /// <summary>
+  /// True when the disposition type is "processed" and its modifier reports no error or failure.
+  /// A warning still counts as processed.
+  /// </summary>
+  public bool IsProcessed()
+  {
+      bool result= dispositionType.Equals("processed", StringComparison.OrdinalIgnoreCase)
+          && !dispositionModifier.StartsWith("error", StringComparison.OrdinalIgnoreCase)
+          && !dispositionModifier.StartsWith("failure", StringComparison.OrdinalIgnoreCase);
       return result;
   }
 
@@ -215,6 +272,58 @@
       string result= this.userData;
       return result;
   }
+  private void ReadNotificationFields()
+  {
+      notificationFields.Clear();
+      if(!string.IsNullOrEmpty(notification))
+      {
+          HeaderReader.ParseHeaders(notificationFields, notification);
+      }
+      originalMessageId= StripAngleBrackets(GetNotificationField("Original-Message-ID"));
+
+      // The form is "mode; type/modifier". The mode has a '/' of its own, so ';' is split first.
+      string disposition= GetNotificationField("Disposition");
+      string outcome= TextAfter(disposition, ';');
+      dispositionMode= TextBefore(disposition, ';');
+      dispositionType= TextBefore(outcome, '/');
+      dispositionModifier= TextAfter(outcome, '/');
+  }
+
+  private void SplitReceivedMic()
+  {
+      // The form is "digest, algorithm".
+      if(!string.IsNullOrEmpty(receivedMic))
+      {
+          receivedMicDigest= TextBefore(receivedMic, ',');
+          receivedMicAlgorithm= TextAfter(receivedMic, ',');
+      }
+  }
+
+  private static string StripAngleBrackets(string value)
+  {
+      string id= value.Trim();
+      if(id.StartsWith("<", StringComparison.Ordinal))
+      {
+          // The last character is dropped only when it really is the closing bracket.
+          int end= id.EndsWith(">", StringComparison.Ordinal) ? id.Length-1 : id.Length;
+          id= id.Substring(1, end-1);
+      }
+      return id;
+  }
+
+  // Without the separator, the whole value counts as the text before it.
+  private static string TextBefore(string value, char separator)
+  {
+      int index= value.IndexOf(separator);
+      return (index == -1 ? value : value.Substring(0, index)).Trim();
+  }
+
+  private static string TextAfter(string value, char separator)
+  {
+      int index= value.IndexOf(separator);
+      return index == -1 ? "" : value.Substring(index+1).Trim();
+  }
+
   /// <summary>
   /// The list is rebuilt from the headers field and stays empty when qR returns true for it.
   /// </summary>
